A mistake in the handler wiring goes unnoticed while the container is being set up. It only shows when the affected handler is first resolved, which may be in the middle of a card operation. Give hosts an optional VerifyHandlers call on UnityConfiguration that checks every registered handler up front and reports all the broken ones together. Hosts that only call RegisterTypes must see no difference.

RegisterTypes only records mappings. The comment above the IssueHandler registration says it directly: a count or order mismatch in the InjectionConstructor list fails when the handler is resolved, not at registration. The names inside the ResolvedParameter entries are also looked up only at resolve time. A wrong list or a forgotten named registration therefore leaves setup looking healthy, and the fault appears when somebody first needs that handler. For a rarely used operation that can be long after startup.

The most reliable check is to let Unity do the work it will do later anyway, so VerifyHandlers resolves each handler once. Comparing constructor parameters by reflection would avoid creating objects, but it would repeat Unity's own selection rules and could disagree with them. I also don't want a second hand-kept list of handler types, because a new handler could easily be left out of it. Instead I read the container's Registrations and keep the entries whose registered type is a class from the assembly that holds IssueHandler. Interface mappings such as IMagicardAdapter drop out, and so do classes a host registers from its own assemblies. I take a copy before resolving, so the loop does not depend on the container's collection staying untouched meanwhile.

Suppose the IssueRequestValidator name has no matching registration. Today RegisterTypes returns normally and the first resolve of IssueHandler throws. With the new call, VerifyHandlers throws an AggregateException containing an InvalidOperationException that reads "IssueHandler cannot be built.", with Unity's own exception inside it. If two handlers are broken, both are in the same AggregateException, because the loop carries on after a failure. That is why I catch Exception broadly there: nothing is swallowed, and one run shows the whole extent of the problem. When every handler resolves, the method returns without a result.

Resolving has a price. Singletons the handlers depend on are created at that moment and stay in the container, and some of their constructors may reach for devices or configuration; that still has to be checked for each host. This is the main reason the check stays a separate call and is not run at the end of RegisterTypes. The hub program calls RegisterTypes on a new UnityConfiguration, and that call keeps its present behaviour. The handlers built for the check are simply dropped. I don't dispose them, since a handler might pass disposal on to a shared service. Calling the method on a container that has no handlers registered finds nothing and passes, so the summary says to call it after RegisterTypes.

A test should pin three things: a container with all dependencies replaced by fakes passes, one broken handler is named in the inner exception, and two broken handlers give two inner exceptions. The parameter is IUnityContainer because Registrations and the Resolve overload taking a type and a name belong to that interface, and a UnityContainer can be passed as it is. The comment at IssueHandler gains a pointer to the new method, since that is where a maintainer reads about the late failure.

@@ -8,6 +8,9 @@
  * instance per container. RegisterTypes only records mappings, so it must run before any handler
  * is resolved.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ExternalServices;
 using ExternalServices.Adapters;
 using ExternalServices.Adapters.Magicard;
@@ -89,7 +92,8 @@
             // this list in this order. A count or order mismatch fails when IssueHandler is
             // resolved, not here. ResolvedParameter entries resolve a named registration, and
             // typeof entries resolve the unnamed mapping of that interface. Issuing uses the
-            // RA-and-blank provider and validator.
+            // RA-and-blank provider and validator. VerifyHandlers below brings such failures
+            // forward to a moment the host chooses.
             container.RegisterType<IssueHandler>(new InjectionConstructor(new ResolvedParameter<IBaseRequestValidator>(nameof(IssueRequestValidator)),
                                                                           new ResolvedParameter<IBaseServiceProvider>(nameof(RaAndBlankServiceProvider)),
                                                                           new ResolvedParameter<IBaseServiceProviderValidator>(nameof(RaAndBlankServiceProviderValidator)),
@@ -315,5 +319,37 @@
             container.RegisterType<IMagicardAdapter, MagicardAdapter>(new ContainerControlledLifetimeManager());
             #endregion
         }
+
+        /// <summary>
+        /// Builds every registered handler once, so that a wiring mistake shows up here and not at
+        /// the first request. Call it after RegisterTypes. Singletons the handlers need are created
+        /// along the way and stay in the container; the handlers themselves are dropped.
+        /// </summary>
+        /// <exception cref="AggregateException">Holds one entry per handler that cannot be built.</exception>
+        public void VerifyHandlers(IUnityContainer container)
+        {
+            // RegisterTypes registers handlers as classes and everything else by interface. The
+            // list is copied first so that resolving cannot disturb the enumeration.
+            var handlers = container.Registrations
+                                    .Where(r => r.RegisteredType.IsClass && r.RegisteredType.Assembly == typeof(IssueHandler).Assembly)
+                                    .ToList();
+            var failures = new List<Exception>();
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    container.Resolve(handler.RegisteredType, handler.Name);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"{handler.RegisteredType.Name} cannot be built.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The container cannot build every handler.", failures);
+            }
+        }
     }
 }
